When a formatter name is not registered, the registry answers null and nothing more. A wrong case, a missing prefix, a small typo, or a habitual T-SQL name such as LEN or RTRIM all end the same way, and the author has to guess the right keyword. For a name that fails, the registry should be able to offer up to three registered keywords, closest first, written exactly as the lookup accepts them, and none when nothing is close. The lookup must stay strict: whatever resolves or yields null today keeps doing so.

GetFormatterType does two jobs at present. It builds the static table on the first call, and then it does a ContainsKey followed by a Get on the exact string it receives. Any name that is not a key falls through to return null. The doc comment says so plainly: callers must pass the full upper-case name, prefix included.

That strictness is fine for resolving, but it throws away useful information. The registry is the one place that holds every keyword, so it is the natural place to say that "trim" is nearly right and what the right spelling is. Today a lower-case name, a name without its prefix and complete nonsense are indistinguishable to whoever gets the null.

The tempting shortcut is to make the lookup itself forgiving, by upper-casing the name and adding the prefix. I decide against it. SqlFunctions.QueryHandlers.cs returns the result of GetFormatterType directly, so a looser match there changes which queries run, and a fuzzy match silently picks a formatter nobody asked for. Suggestions belong in a separate method, SuggestKeywords, that a caller consults after a null. Wiring it into an error text is a later step on the caller's side.

The second method needs the same table, and the build sits inside GetFormatterType. So the build body becomes a private GetTable that ends by returning formatterTypes, and both public methods start from it. The double-checked lock, the local map and the late assignment all stay as they are, which also keeps the existing comments about them true.

The next obstacle is enumeration. The only operations this code uses on TypedHashtable are Put, ContainsKey and Get, and I do not want to rest on anything else it may or may not offer. I wrap it in a small private KeywordTable whose Put has the same shape, storing the type and also recording the keyword under its short name, the part after the last dot. Every existing map.Put line then works unchanged, and nobody has to maintain a second list of names.

Wrapping also settles publication. If the short names lived in a separate static field, a thread that passes the unlocked check could find the types ready while the names were not, unless the two assignments were ordered with care. With one object, the single assignment to formatterTypes hands over everything at once, as it does now.

SuggestKeywords first normalises: it trims, upper-cases with the invariant culture and keeps what follows the last dot. If that short name is registered, the answer is certain and comes back alone. So "trim" gives null from the lookup today and still does, while the suggestion is the full TRIM keyword. A wrong prefix is forgiven in the same way, because only the last segment counts.

For real typos I use edit distance, with a limit of one third of the length of the wanted name and never less than one. "Trimm" becomes TRIMM, five characters, so the limit is 1, and TRIM is one deletion away. "tomonht" is seven characters, so the limit is 2, and TOMONTH is reached with two substitutions. A fixed limit of two or three would be too loose for three-letter names, where it would accept almost any other short keyword.

Edit distance does not help with names people carry over from T-SQL, and sometimes it misleads. LEN is six insertions from GETLENGTH, so it finds nothing useful. LOWER is two away from TOLOWER, but its limit is 1. RTRIM is worse: it is one deletion from TRIM, so distance alone proposes trimming, while the one-sided match is TRIMEND. These need to be stated, not computed.

I therefore add a short set of equivalents beside the entries they point to: LEN, NEWID, GETDATE, POWER, LOWER, UPPER, LTRIM and RTRIM. They are consulted only by SuggestKeywords, after the real short names and before the distance search. They are not aliases: GetFormatterType("LEN") still returns null. I judge the targets by the names of the types they map to, such as TrimTrailingFormatter for TRIMEND, and the selection is deliberately limited to close counterparts.

An equivalent is resolved to its full keyword while the table is being built, through the dictionary indexer. If someone later renames a keyword and forgets the equivalent, the first use of the registry throws KeyNotFoundException. That is harsh for a mere hint, but it is impossible to miss, and it beats offering a keyword that no longer resolves. It does mean that an equivalent has to come after the entry it names.

Ordering needs some care because List.Sort is not stable and dictionary order is not something to promise. The comparison goes by distance first and then by ordinal keyword, so the same input always yields the same array. The result is cut to three, which is enough to be helpful in a message without turning into a listing.

Some edges follow from this. An empty name, or null, which I treat as empty, has a limit of 1, and every keyword is longer than that, so the array is empty. For the lookup, a null name still reaches ContainsKey on the same kind of table, so its behaviour there does not move. A very long name costs time in proportion to its length, but its distance to any short keyword far exceeds a third of that length, so it yields nothing.

Tests should pin both halves. For the lookup: the full TRIM keyword still resolves to TrimFormatter2, and "trim", "LEN" and "Trimm" still give null. For suggestions: each of those three gives exactly the expected full keyword, RTRIM gives TRIMEND and not TRIM, nonsense and null give an empty array, and no result exceeds three entries. The most valuable check is that every suggestion, passed back to GetFormatterType, returns a type. A run with SuggestKeywords as the very first call is also worth having, since it now may trigger the build.

@@ -1,10 +1,11 @@
 /*
  * Maps upper-case formatter keywords to their implementing types through a static table. The table
- * is built once, on the first call to GetFormatterType, using double-checked locking. Later calls
- * only read it. A lookup is a ContainsKey check followed by Get, and an unknown keyword yields
- * null.
+ * is built once, on the first call that needs it, using double-checked locking. Later calls only
+ * read it. A lookup is a ContainsKey check followed by Get, and an unknown keyword yields null.
+ * SuggestKeywords then names the registered keywords that come closest to what was asked for.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -18,6 +19,110 @@
 		/// the full upper-case name including the "MELMETRO.FORMATTERS." prefix.
 		/// </summary>
 		public static Type GetFormatterType(string name)
+		{
+			TypedHashtable<string, Type> types = GetTable().Types;
+			if (types.ContainsKey(name))
+			{
+				return types.Get(name);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns up to three registered keywords that resemble the given name, closest first,
+		/// written in full so that GetFormatterType accepts them. Case is ignored, and so is
+		/// everything up to the last dot. The array is empty when no keyword is close enough.
+		/// </summary>
+		public static string[] SuggestKeywords(string name)
+		{
+			KeywordTable table = GetTable();
+			string wanted = GetShortName((name ?? string.Empty).Trim().ToUpperInvariant());
+
+			// A name that is wrong only in case or prefix, or that is a known T-SQL name, has one
+			// certain answer.
+			string known = table.FindKeyword(wanted);
+			if (known != null)
+			{
+				return new string[] { known };
+			}
+
+			// Longer names may contain more typing errors. A fixed limit would let short names
+			// match almost any other short keyword.
+			int limit = Math.Max(1, wanted.Length / 3);
+			List<KeyValuePair<int, string>> matches = new List<KeyValuePair<int, string>>();
+			foreach (KeyValuePair<string, string> entry in table.KeywordsByShortName)
+			{
+				int distance = GetEditDistance(wanted, entry.Key);
+				if (distance <= limit)
+				{
+					matches.Add(new KeyValuePair<int, string>(distance, entry.Value));
+				}
+			}
+
+			matches.Sort(CompareMatches);
+			string[] suggestions = new string[Math.Min(matches.Count, MaxSuggestions)];
+			for (int index = 0; index < suggestions.Length; index++)
+			{
+				suggestions[index] = matches[index].Value;
+			}
+
+			return suggestions;
+		}
+
+		/// <summary>
+		/// Counts the single-character insertions, deletions and substitutions that turn source
+		/// into target. Only two rows of the distance matrix are kept.
+		/// </summary>
+		private static int GetEditDistance(string source, string target)
+		{
+			int[] previous = new int[target.Length + 1];
+			int[] current = new int[target.Length + 1];
+			for (int column = 0; column <= target.Length; column++)
+			{
+				previous[column] = column;
+			}
+
+			for (int row = 1; row <= source.Length; row++)
+			{
+				current[0] = row;
+				for (int column = 1; column <= target.Length; column++)
+				{
+					int cost = source[row - 1] == target[column - 1] ? 0 : 1;
+					int substituted = previous[column - 1] + cost;
+					int shifted = Math.Min(previous[column], current[column - 1]) + 1;
+					current[column] = Math.Min(substituted, shifted);
+				}
+
+				int[] finished = current;
+				current = previous;
+				previous = finished;
+			}
+
+			return previous[target.Length];
+		}
+
+		/// <summary>
+		/// Orders by distance, then by keyword, so that equal distances always sort the same way.
+		/// </summary>
+		private static int CompareMatches(KeyValuePair<int, string> left, KeyValuePair<int, string> right)
+		{
+			int order = left.Key.CompareTo(right.Key);
+			return order != 0 ? order : string.CompareOrdinal(left.Value, right.Value);
+		}
+
+		/// <summary>
+		/// Returns the part after the last dot, or the whole name when it has no dot.
+		/// </summary>
+		private static string GetShortName(string name)
+		{
+			return name.Substring(name.LastIndexOf('.') + 1);
+		}
+
+		/// <summary>
+		/// Returns the shared table, building it on the first call.
+		/// </summary>
+		private static KeywordTable GetTable()
 		{
 			// The first check skips the lock once the table exists. The second check, inside the
 			// lock, stops two threads that both saw null from building it twice.
@@ -30,7 +135,7 @@
 						// The table is filled in a local variable and published only at the end.
 						// Another thread passing the unlocked check therefore never sees a partly
 						// filled table.
-						TypedHashtable<string, Type> map = new TypedHashtable<string, Type>();
+						KeywordTable map = new KeywordTable();
 						map.Put("MELMETRO.FORMATTERS.ABS", typeof(AbsFormatter));
 						map.Put("MELMETRO.FORMATTERS.ADD", typeof(AddFormatter));
 						map.Put("MELMETRO.FORMATTERS.ADDSTYLE", typeof(SpanStyleFormatter));
@@ -107,11 +212,15 @@
 						map.Put("MELMETRO.FORMATTERS.GETFILESIZE", typeof(FileSizeFormatter2));
 						map.Put("MELMETRO.FORMATTERS.GETFULLPATH", typeof(PathAbsolute));
 						map.Put("MELMETRO.FORMATTERS.GETLENGTH", typeof(StringLength));
+						// AddEquivalent entries only feed SuggestKeywords; they do not resolve. Each
+						// must come after the keyword it points to.
+						map.AddEquivalent("LEN", "GETLENGTH");
 						map.Put("MELMETRO.FORMATTERS.GETROOTPATH", typeof(PathRoot));
 						map.Put("MELMETRO.FORMATTERS.GOOGLEMETER", typeof(GoogleMeterChart));
 						map.Put("MELMETRO.FORMATTERS.GOOGLEQRCODE", typeof(GoogleQrCode));
 						map.Put("MELMETRO.FORMATTERS.GREATERTHAN", typeof(IsGreaterVariant));
 						map.Put("MELMETRO.FORMATTERS.GUID", typeof(NewGuid2));
+						map.AddEquivalent("NEWID", "GUID");
 						map.Put("MELMETRO.FORMATTERS.HIGHLIGHT", typeof(HtmlColorizer));
 						map.Put("MELMETRO.FORMATTERS.HIGHLIGHTWORD", typeof(HighlightKeyword));
 						// One key per HMAC digest size, four in all.
@@ -167,12 +276,14 @@
 						map.Put("MELMETRO.FORMATTERS.MULTIPLY", typeof(MultiplyFormatter));
 						map.Put("MELMETRO.FORMATTERS.NOTEQUALS", typeof(NotEqualsFormatter));
 						map.Put("MELMETRO.FORMATTERS.NOW", typeof(CurrentDateFormatter));
+						map.AddEquivalent("GETDATE", "NOW");
 						map.Put("MELMETRO.FORMATTERS.NOWHITESPACE", typeof(RemoveWhitespaceFormatter));
 						map.Put("MELMETRO.FORMATTERS.OR", typeof(OrFormatter));
 						map.Put("MELMETRO.FORMATTERS.PATHCOMBINE", typeof(PathCombineFormatter));
 						map.Put("MELMETRO.FORMATTERS.PERCENTAGE", typeof(PercentageFormatter));
 						map.Put("MELMETRO.FORMATTERS.PLATFORM", typeof(PlatformFormatter));
 						map.Put("MELMETRO.FORMATTERS.POW", typeof(PowerFormatter));
+						map.AddEquivalent("POWER", "POW");
 						map.Put("MELMETRO.FORMATTERS.PRINT", typeof(JoinValuesFormatter));
 						map.Put("MELMETRO.FORMATTERS.PSVESCAPE", typeof(PsvEscapeFormatter));
 						// RAND and RANDOM are separate entries with separate types.
@@ -220,11 +331,16 @@
 						map.Put("MELMETRO.FORMATTERS.TOMONTH", typeof(MonthNameFormatter));
 						map.Put("MELMETRO.FORMATTERS.TORADIX", typeof(RadixFormatter));
 						map.Put("MELMETRO.FORMATTERS.TOUPPER", typeof(ToUpperFormatter));
+						map.AddEquivalent("LOWER", "TOLOWER");
+						map.AddEquivalent("UPPER", "TOUPPER");
 						map.Put("MELMETRO.FORMATTERS.TOUTC", typeof(ToUtcFormatter));
 						// TRIM, TRIMEND and TRIMSTART each map to their own type.
 						map.Put("MELMETRO.FORMATTERS.TRIM", typeof(TrimFormatter2));
 						map.Put("MELMETRO.FORMATTERS.TRIMEND", typeof(TrimTrailingFormatter));
 						map.Put("MELMETRO.FORMATTERS.TRIMSTART", typeof(TrimLeadingFormatter));
+						// Without these, both names would be taken for a mistyped TRIM.
+						map.AddEquivalent("LTRIM", "TRIMSTART");
+						map.AddEquivalent("RTRIM", "TRIMEND");
 						map.Put("MELMETRO.FORMATTERS.TRUNCATE", typeof(TruncateFormatter));
 						// These escape and encode keys, with CSVESCAPE, JSESCAPE, JSONESCAPE,
 						// PSVESCAPE and SQLESCAPE above, each map to one type.
@@ -243,21 +359,55 @@
 					}
 				}
 			}
-			// Once published the table is never changed, so both calls run without the lock.
-			if (formatterTypes.ContainsKey(name))
-			{
-				return formatterTypes.Get(name);
-			}
-			
-			return null;
+			// Once published the table is never changed, so callers read it without the lock.
+			return formatterTypes;
 		}
 		/// <summary>
 		/// Null until the first lookup builds it, and assigned only once.
 		/// </summary>
-		private static TypedHashtable<string, Type> formatterTypes = null;
+		private static KeywordTable formatterTypes = null;
 		/// <summary>
 		/// Guards only the one-time build; lookups never take it.
 		/// </summary>
 		private static object syncRoot = new object();
+		/// <summary>
+		/// The most keywords SuggestKeywords returns.
+		/// </summary>
+		private const int MaxSuggestions = 3;
+
+		/// <summary>
+		/// The type lookup plus the short names needed to suggest keywords. Holding both in one
+		/// object lets a single assignment publish them together.
+		/// </summary>
+		private class KeywordTable
+		{
+			public readonly TypedHashtable<string, Type> Types = new TypedHashtable<string, Type>();
+			public readonly Dictionary<string, string> KeywordsByShortName = new Dictionary<string, string>();
+			private readonly Dictionary<string, string> equivalents = new Dictionary<string, string>();
+
+			public void Put(string keyword, Type type)
+			{
+				Types.Put(keyword, type);
+				KeywordsByShortName[GetShortName(keyword)] = keyword;
+			}
+
+			// Throws when shortName is not registered yet, so a stale entry shows at once.
+			public void AddEquivalent(string sqlName, string shortName)
+			{
+				equivalents[sqlName] = KeywordsByShortName[shortName];
+			}
+
+			// Returns the full keyword, or null. Registered names win over equivalents.
+			public string FindKeyword(string shortName)
+			{
+				string keyword;
+				if (!KeywordsByShortName.TryGetValue(shortName, out keyword))
+				{
+					equivalents.TryGetValue(shortName, out keyword);
+				}
+
+				return keyword;
+			}
+		}
 	}
 }
